The gamepad's analog sticks only count as a directional press once they are pushed past a fixed 0.9, and that number is written into every stick check. Worn controllers, remotes with short stick travel, or kiosk cabinets with stiff sticks may never reach it, so stick navigation quietly does nothing on them. I want the stick press sensitivity to be adjustable per scene from the inspector, with today's 0.9 behaviour kept as the default. A nonsensical value should not be able to make the sticks either dead or hair-triggered.

Right now each of the eight stick directions, four on the right stick and four on the left, uses the same two-step latch in Update. When the axis goes past 0.9 (or below -0.9 for the negative directions), a per-direction flag is set. On the frame the axis drops back under that value the flag is cleared and one move is sent to the top responder. The 0.9 appears sixteen times as a literal, twice per direction, and nothing outside the code can change it.

The problem is that 0.9 is a hardware assumption. A stick that tops out around 0.85, whether from wear, a calibration offset or a device that reports its range differently, never sets the flag, so that direction simply never fires. The D-pad, face buttons and bumpers still work, but stick navigation is silently dead. The class already exposes its tuning values, such as autoInputDelay, autoplayCutoff and threeFingerDebugCutoff, as public fields that can be set per scene. So the natural fix is one more public float for this, stickPressThreshold, defaulting to 0.9f so that existing scenes behave exactly as they do today.

I could have added a second value for the release point, which would give real hysteresis with a higher engage and a lower release. But the present code deliberately uses one number for both sides of the latch, and the comment above the right-stick block describes it that way. Adding a second setting doubles the ways to misconfigure it for no clear gain. I could also have split it into separate left and right thresholds, but nothing in the file treats the sticks differently, so one value covers the need.

The edge cases are at the bounds. If someone enters 1, the check "axis > 1" can never be true on a normalised stick, so every direction goes dead, which is exactly what this is meant to fix. If someone enters 0 or a negative number, a resting stick with a little drift crosses the threshold back and forth and fires moves on its own. So I clamp the value once per frame into a local stickThreshold with Mathf.Clamp, between 0.1f and 0.99f, and all sixteen comparisons use that local, negated for the down and left directions. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp where the value is used rather than writing the clamped value back into the field, so the inspector value is never quietly rewritten.

Two examples show the difference. Take a right stick whose vertical axis peaks at 0.85. Today, 0.85 > 0.9 is false, rightStickPressedUp is never set, and releasing the stick sends nothing. With stickPressThreshold at 0.75, the latch sets at 0.85, and when the axis falls to 0.6 (below 0.75) exactly one moveSelectionUp is sent. With the default 0.9 and an axis going from 0.95 to 0.5, both the old and new lines set the flag and then send one move. Someone who enters 1.0 gets an effective 0.99 under the new lines, so a fully pushed stick still registers.

Nothing else in Update has to move. The local is computed right where the stick handling begins, after all the early returns for the countdown, autoplay and face buttons. So those paths pay nothing, and the comment above the block is rewritten to name the setting instead of the literal. xValue and yValue are read from Direction.Vector earlier and are not affected. Other scripts read those two values to pan the map and scroll cards, and otherwise only read gamepadIsActive and autoPlayIsActive, call the static helpers, and push and pop responders. None of them touch the latch flags, so callers see no difference. Because the new field has an initializer of 0.9f, scenes saved before it existed should probably pick up 0.9 when Unity deserialises them.

A test should pin down three things. First, with the default the sticks fire exactly as before, including no move for a peak of exactly 0.9, since the comparison is strictly greater. Second, a lowered threshold lets a shallow push latch and fire once on release. Third, out-of-range values of 0 and 1.5 get clamped, so a resting stick fires nothing and a full push still fires.

The negative directions need the same care. The down and left checks compare against -stickThreshold with the inequalities mirrored, so the behaviour stays symmetric around zero for any valid setting.

@@ -120,6 +120,12 @@
   bool leftStickPressedDown   = false;
   bool leftStickPressedRight  = false;
   bool leftStickPressedLeft   = false;
+  
+  /// <summary>
+  /// How far a stick must be pushed (0 to 1) before a direction counts as pressed. Clamped between
+  /// 0.1 and 0.99 when used, so a direction can always both latch and release.
+  /// </summary>
+  public float stickPressThreshold = 0.9f;
   
   public bool gamepadIsActive = false;
   public bool checkForGamepad = false;
@@ -534,41 +540,43 @@
       currentGamepadDelegate.moveSelectionLeft();
     }
     
-    // Each stick direction fires once per push. A flag is set past 0.9, and the move is sent on
-    // the frame the stick drops back under 0.9, however long it was held.
-    if(rightStickPressedUp && inputDevice.RightStickY < 0.9f){
+    // Each stick direction fires once per push. A flag is set past stickPressThreshold, and the
+    // move is sent on the frame the stick drops back under it, however long it was held.
+    float stickThreshold = Mathf.Clamp(stickPressThreshold, 0.1f, 0.99f);
+    
+    if(rightStickPressedUp && inputDevice.RightStickY < stickThreshold){
       rightStickPressedUp = false;
       currentGamepadDelegate.moveSelectionUp();
     }
     
-    if(inputDevice.RightStickY > 0.9f){
+    if(inputDevice.RightStickY > stickThreshold){
       rightStickPressedUp = true;
     }
     
-    if(rightStickPressedRight && inputDevice.RightStickX < 0.9f){
+    if(rightStickPressedRight && inputDevice.RightStickX < stickThreshold){
       rightStickPressedRight = false;
       currentGamepadDelegate.moveSelectionRight();
     }
     
-    if(inputDevice.RightStickX > 0.9f){
+    if(inputDevice.RightStickX > stickThreshold){
       rightStickPressedRight = true;
     }
     
-    if(rightStickPressedLeft && inputDevice.RightStickX > -0.9f){
+    if(rightStickPressedLeft && inputDevice.RightStickX > -stickThreshold){
       rightStickPressedLeft = false;
       currentGamepadDelegate.moveSelectionLeft();
     }
     
-    if(inputDevice.RightStickX < -0.9f){
+    if(inputDevice.RightStickX < -stickThreshold){
       rightStickPressedLeft = true;
     }
     
-    if(rightStickPressedDown && inputDevice.RightStickY > -0.9f){
+    if(rightStickPressedDown && inputDevice.RightStickY > -stickThreshold){
       rightStickPressedDown = false;
       currentGamepadDelegate.moveSelectionDown();
     }
     
-    if(inputDevice.RightStickY < -0.9f){
+    if(inputDevice.RightStickY < -stickThreshold){
       rightStickPressedDown = true;
     }
     
@@ -576,39 +584,39 @@
 
     // ## LEFT STICK
 
-    if(leftStickPressedUp && inputDevice.LeftStickY < 0.9f){
+    if(leftStickPressedUp && inputDevice.LeftStickY < stickThreshold){
       leftStickPressedUp = false;
       currentGamepadDelegate.moveSelectionUp();
     }
     
-    if(inputDevice.LeftStickY > 0.9f){
+    if(inputDevice.LeftStickY > stickThreshold){
       leftStickPressedUp = true;
     }
     
-    if(leftStickPressedDown && inputDevice.LeftStickY > -0.9f){
+    if(leftStickPressedDown && inputDevice.LeftStickY > -stickThreshold){
       leftStickPressedDown = false;
       currentGamepadDelegate.moveSelectionDown();
     }
     
-    if(inputDevice.LeftStickY < -0.9f){
+    if(inputDevice.LeftStickY < -stickThreshold){
       leftStickPressedDown = true;
     }
     
-    if(leftStickPressedRight && inputDevice.LeftStickX < 0.9f){
+    if(leftStickPressedRight && inputDevice.LeftStickX < stickThreshold){
       leftStickPressedRight = false;
       currentGamepadDelegate.moveSelectionRight();
     }
     
-    if(inputDevice.LeftStickX > 0.9f){
+    if(inputDevice.LeftStickX > stickThreshold){
       leftStickPressedRight = true;
     }
     
-    if(leftStickPressedLeft && inputDevice.LeftStickX > -0.9f){
+    if(leftStickPressedLeft && inputDevice.LeftStickX > -stickThreshold){
       leftStickPressedLeft = false;
       currentGamepadDelegate.moveSelectionLeft();
     }
     
-    if(inputDevice.LeftStickX < -0.9f){
+    if(inputDevice.LeftStickX < -stickThreshold){
       leftStickPressedLeft = true;
     }
 
